The system data set always tries to create its table control while it is being constructed, so a subclass's creation hook runs before that subclass's own constructor body. A hook that depends on values set there works with unset fields. Subclasses should be able to choose to have creation wait until the table is prepared. Existing subclasses and callers must keep today's behaviour without changing anything.

The constructor calls CreateDataTableControl unconditionally, straight after the base constructor returns. That hook is virtual, so when a subclass is being built, its override runs while the subclass's own constructor body is still waiting. The header comment already admits this, but it offers no way out. Field initialisers are not affected, because C# runs them before the base constructor. Anything assigned in the subclass constructor body, typically from an extra constructor argument, is still at its default when the hook reads it.

Take a subclass whose constructor receives a table name "Jobs" and stores it in a field, and whose hook uses that field. Today the first call to the hook sees null, and depending on the hook that means an exception out of the constructor or a control built for the wrong thing. According to the header, PrepareTable repeats the attempt later, and by then the field holds "Jobs". So the useful attempt already exists, and the early one is the only obstacle. If the subclass can pass false for a new CreateInConstructor argument, the constructor returns before the hook and the first call, made from PrepareTable, sees "Jobs".

I make the choice a constructor argument and not a virtual property. A property override would itself be consulted during base construction, so it would suffer from the same ordering problem whenever its answer depended on constructor state. An argument is evaluated before the base constructor runs, so it is always reliable. Dropping the early attempt for everybody would be simpler, but a data set that is used without PrepareTable may rely on it, so the default has to stay as it is. The new constructor is protected because only a subclass knows whether its hook can run early.

The public five-argument constructor keeps its signature and chains to the new one with true, so the base constructor receives the same values and the hook runs at the same moment as before. DortevikMsSqlSystemDataSet0030 derives from this class and overrides the creation hook, and it keeps the early attempt unless it asks otherwise. With false, the failure check after the hook is skipped as well, which is right: nothing has been attempted, so there is nothing to release. The cost is that the control does not exist until PrepareTable has connected, so a subclass that postpones creation must not have its job methods used before then. I state that on the new constructor. The header also needs a correction, since PrepareTable no longer always repeats an earlier attempt.

A test can use a small subclass that counts hook calls and records the field value it sees. Through the public constructor the count should be one after construction, with the field still null. With false it should be zero after construction, then one after a PrepareTable that connects, with the field set. If the connection fails the count should stay at zero, and that case is worth pinning too.

@@ -1,8 +1,9 @@
 /*
  * Base for the system data set, using the same create and release hooks as the station set. The
  * constructor already tries CreateDataTableControl, and because C# dispatches virtual calls during
- * construction, a subclass override runs before that subclass's own constructor body. PrepareTable
- * connects first and then repeats the attempt. In both paths a failed creation closes the
+ * construction, a subclass override runs before that subclass's own constructor body. A subclass
+ * whose hook needs state from its own constructor can postpone that attempt to PrepareTable, which
+ * connects first and then makes the attempt, again or for the first time. In both paths a failed creation closes the
  * connection before releasing, the reverse of the station set's order. The job methods return
  * null, false, -1 and false unless overridden.
  */
@@ -15,9 +16,25 @@
     public class MsSqlSystemDataSet0020 : CstDataBase, InterfaceDataBaseDataSet<DataBaseThreadJobControl>
     {
         public MsSqlSystemDataSet0020(string ServerName, string DataBaseName,
-        string FolderName, string UserName, string Password) : base(ServerName, DataBaseName, 
-        FolderName, UserName, Password)
+        string FolderName, string UserName, string Password) : this(ServerName, DataBaseName,
+        FolderName, UserName, Password, true)
+        { }
+
+        /// <summary>
+        /// Lets a subclass choose when the table control is first created. With CreateInConstructor
+        /// false, CreateDataTableControl is not called until PrepareTable has connected, so the
+        /// override can use everything that the subclass constructor sets. The job methods must
+        /// then not be used before PrepareTable.
+        /// </summary>
+        protected MsSqlSystemDataSet0020(string ServerName, string DataBaseName,
+        string FolderName, string UserName, string Password, bool CreateInConstructor)
+        : base(ServerName, DataBaseName, FolderName, UserName, Password)
         {
+            if (!CreateInConstructor)
+            {
+                return;
+            }
+
             CreateDataTableControl();
             if(!DataTableControlCreated)
             {
